Range errors from the paged list name only the parameter. They give neither the rejected value nor the entry count, and a copy into too small an array looks the same as a bad start index. Make these errors explain themselves, refusing exactly the same calls as today.

Both range failures here build an ArgumentOutOfRangeException from the parameter name alone, so the reader gets the stock text and a null ActualValue. For the index check that hides the two facts that matter, the index passed and the count it was compared with. DifferenceSystem calls Reserve on its lists and later uses SetAt with handle ordinals, so an ordinal that points into reserved but not yet appended space is a plausible mistake, and the current error gives no hint of it. I want the text to carry the count and the reserve together and to say that only appended entries qualify.

The copy check has a further problem: one condition covers two different mistakes. With an array of length 10, a start of 8 and 5 entries, 10 - 8 is 2, which is below 5, so the call is refused with arrayIndex blamed although 8 is a legal position. A start of -1 gives the same kind of error. I split the condition, so that a start outside 0 to 10 is reported as such, while the start of 8 is told that the list holds 5 entries and the array has room for only 2.

The split must not change which calls are refused. An empty list with a start of 12 in that array fails today because -2 is below 0; afterwards the first check catches it, since 12 is greater than 10. A start of 10 with an empty list passes both before and after. The subtraction stays, now after the start is known to be within the array, so it can neither overflow nor go negative. I considered a plain ArgumentException for the short array, as the framework collections do, but a handler that catches the narrower type would then miss it, so I keep the type and the parameter name.

A test should pin the type, ParamName and ActualValue for a negative start, a start past the end and a short array, plus the accepted empty case at the array's end. For the index check, index 3 on a list with 3 entries and 64 reserved should yield a message containing both numbers. The messages are formatted only when a check fails, so valid calls do no extra formatting.

@@ -78,7 +78,10 @@
     {
         if ((uint)index >= (uint)_count)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            // A reserved slot has a page but no entry yet, so the reserve is named as well.
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"The list holds {_count} entries, with space reserved for {_reserved}. " +
+                "Only appended entries can be read or set.");
         }
     }
 
@@ -101,10 +104,19 @@
     public void CopyTo(T[] array, int arrayIndex)
     {
         ArgumentNullException.ThrowIfNull(array);
+        if (arrayIndex < 0 || arrayIndex > array.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex,
+                $"The start index must lie between 0 and the array length, {array.Length}.");
+        }
+
         // Subtracting instead of adding avoids int overflow on large arrayIndex.
-        if (arrayIndex < 0 || array.Length - arrayIndex < _count)
-        {
-            throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+        int room = array.Length - arrayIndex;
+        if (room < _count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex,
+                $"The list holds {_count} entries, but the array has room for only {room} " +
+                "from the start index.");
         }
 
         for (int index = 0; index < _count; index++)
